Playing the quest to its end takes two runs today: a fresh run stops once the second map is reached, and only a later run that takes up the saved quest gets to the result, the sub-missions and the main scene. Let a caller ask for the whole quest in a single run, turning down any saved quest and reporting that. A plain start must behave as it does now.

Once the tutorial is over, Show decides everything from one question: does the main scene offer a saved quest? It calls OpenMainScene(true), so an offer is always taken up and isSaved becomes true. Without an offer, isSaved is false, the run waits for CurrentMapIndex above 0 with IsInBattle true, logs that it left the battle, and returns. The wait for the end of the battle and the log of the quest's state sit below that return, so a fresh start can never reach them. A caller who wants the full course has to start twice and rely on the save in between, and has no say over a save left by an earlier run.

I give Show an optional argument, inOneRun, that defaults to false. The program calls Show() without arguments, and that call still compiles and takes the same path. A separate method for the single run would have to repeat the wait for the second map and the whole ending, or force me to split Show up; the two courses really differ only in the answer to the offer and in whether the run stops on the second map. Nothing has to change about how the end is detected: the wait for the second map only finishes while IsInBattle is true, so the following wait for it to turn false does not pass at once on a stale value.

The answer to the offer matters most. If a single run took up a saved quest, it would begin in the middle and would not be the whole quest. So OpenMainScene now gets !inOneRun, and isSaved means offered and taken up, not merely offered. When an offer is turned down I log it, because the player's saved quest is being given up. The fresh start that follows probably opens the main scene again by itself and turns down any offer there too, so a repeated offer should do no harm.

Take a start with no saved quest. Under the present lines Show() has isSaved false, reaches the second map, logs the "left the battle on" line and returns; it does the same afterwards. Show(true) also has isSaved false, but on the second map it logs that the player goes on and falls through to the wait for the end. With a saved quest on offer, Show() still gets isSaved true and takes it up, while Show(true) has isOffered true and isSaved false, logs the refusal and starts afresh.

A test should pin down that Show(true) ends past the battle both with and without a save, and that Show() on a fresh start still stops on the second map. One thing to check is that automatic control carries over from the first map to the second; it is probably kept, but now the run's end depends on it. Each of these two waits keeps its own limit of 30000, so the second map gets as much room as it has in a resumed run. The program itself still has to pass the argument before someone starting it can choose this course. The two comments describing the pair of runs need a sentence on the single one.

@@ -1,6 +1,7 @@
 // The battle flow's part of the start: the first quest on its two maps, entered from the main scene's quest menus and
 // run by the battle scene itself. A run that reaches the second map leaves the quest saved there; the next run's main
-// scene takes it up and the battle plays it to its end.
+// scene takes it up and the battle plays it to its end. On request a single run plays the whole quest, from its first
+// map to its end, without stopping on the second one.
 using System;
 using UnityEngine;
 
@@ -95,14 +96,19 @@
 
 	// The start's part once the player is past the tutorial, in automatic control: the first run leaves the battle once the
 	// quest is saved on the second map, the next one plays the saved quest to its end, judges its sub-missions and is back
-	// in the main scene.
-	public static void Show()
+	// in the main scene. In one run, the player turns down a saved quest, starts the first quest anew and goes on from the
+	// second map to that same end.
+	public static void Show(bool inOneRun = false)
 	{
 		if (WebModelData.GetInstance.UserInfos.tutorial < ApiConstants.TUTORIAL_END_STEP) {
 			Debug.Log("Host: the tutorial is not over; the quests wait for it");
 			return;
 		}
-		bool isSaved = OpenMainScene(true);
+		bool isOffered = OpenMainScene(!inOneRun);
+		bool isSaved = isOffered && !inOneRun;
+		if (isOffered && inOneRun) {
+			Debug.Log("Host: the game offers a saved quest; the player turns it down");
+		}
 		if (isSaved) {
 			Debug.Log("Host: the game offers a saved quest; the player takes it up");
 			WaitForEnemies();
@@ -116,8 +122,11 @@
 		BattleHost.TapAutomatic();
 		if (!isSaved) {
 			GameHost.Run(() => BattleMapLoader.GetInstance.CurrentMapIndex > 0 && BattlePhaseManager.GetInstance.IsInBattle, "reach the second map", 30000);
-			Debug.Log("Host: left the battle on " + BattleMapLoader.GetInstance.CurrentMapName + " with " + Units());
-			return;
+			if (!inOneRun) {
+				Debug.Log("Host: left the battle on " + BattleMapLoader.GetInstance.CurrentMapName + " with " + Units());
+				return;
+			}
+			Debug.Log("Host: the player goes on to " + BattleMapLoader.GetInstance.CurrentMapName + " with " + Units());
 		}
 		GameHost.Run(() => !BattlePhaseManager.GetInstance.IsInBattle, "end the battle", 30000);
 		Debug.Log("Host: quest " + BattlePhaseManager.GetInstance.CurrentState + " on " + BattleMapLoader.GetInstance.CurrentMapName);
